Tidy how the API address is worked out for preview and hosted-preview app hosts. The secure scheme and the "api-" host prefix are currently spelled out separately in every branch, and success is reported through both a boolean and an output value, with extra checks that can never change the answer. That makes a small naming rule long to read and easy to update in one branch but not another. State each part of the rule once and make the preview logic short enough to check at a glance. Every app URL must still resolve to exactly the address it gets today.

The preview rule itself is small. A host that ends with the preview suffix gets an "api-" prefix unless it already has one, and a host that ends with the hosted-preview suffix has its first label moved under the preview suffix with the same prefix. TryResolvePreviewApiUrl takes far more code than that to say it, because each branch assembles a whole URL, stores it in apiBaseUrl and then returns true on a separate line.

The cause is that the method answers two questions at once: which host serves the preview API, and what the full URL looks like. Only the first answer varies. The scheme is always https on this path, yet it appears in three string literals, twice fused with the prefix as "https://api-" and once alone. The prefix also turns up in the StartsWith test and again in the later rewrite of "app-" hosts. Anyone adjusting the convention has to find all of those spellings, and nothing ties them together.

The result is also signalled twice. apiBaseUrl starts as null, every false return leaves it null, and every true return follows an assignment of a non-null string. The boolean therefore carries nothing that a null check on the string does not. I want the method to return the preview API host, or null when the host is not a preview one, and the caller to put the scheme in front once. The name should change with the meaning, so it becomes ResolvePreviewApiHost. The method is private, so the rename stays inside the class, but the header comment mentions the old name and has to follow.

Two of the guards can go without altering any result. The blank check at the top is redundant because a blank host ends with neither suffix and falls through to the negative answer anyway. It does not protect against a null host in practice either, since the caller hands over the host it has already taken from the parsed URL, and I expect that value never to be null.

The firstDot test needs more care. By the time it runs, the host is known to end with the hosted-preview suffix, which itself begins with a dot, so IndexOf cannot return a negative number. The only remaining case it catches is a dot at position zero. Substring(0, 0) then gives an empty string, and the IsNullOrWhiteSpace test on appSubdomain already rejects that. So I keep the label test and drop the position test. Dropping the label test instead would mean arguing about which odd hosts a parser lets through, and there is no reason to take that on for a tidy-up.

It is tempting to go one step further and send both branches through a shared "add the prefix if it is missing" step. That would change results. The preview branch skips the prefix when the host already starts with "api-", but the hosted branch always adds it. A hosted app whose first label is "api-main" gets "https://api-api-main" plus the preview suffix today, and it must keep getting that. I leave the two branches distinct and put a short comment on the hosted one, because otherwise the asymmetry looks like an oversight that the next reader will want to fix.

Following values through helps. For a preview host whose first label is "pr-12", the present code tests the suffix, finds no "api-" at the start, stores "https://api-pr-12" plus the suffix and returns true. Under the new shape the method returns "api-pr-12" plus the suffix, and the caller prepends "https://", which gives the same string. If the first label is already "api-pr-12", both versions leave the host alone and only add the scheme.

For a hosted host such as main.d1.amplifyapp.com, the first dot is at position four, so the label is "main". Both versions produce "https://api-main" followed by the preview suffix, and the middle label disappears in each. For app-staging.example.com neither suffix matches, so the present method returns false and the new one returns null. Control then reaches the "app-" rewrite as before, and the host becomes api-staging.example.com.

The prefixes become two constants beside the existing domain suffixes, so the length passed to Substring and the text tested by StartsWith come from the same place. I leave the exact-match rewrite of the main app host as it is: it swaps one complete name for another and does not use the hyphenated prefix, so forcing it through the constants would hide more than it explains.

I also considered building the preview URL with UriBuilder, as a more uniform way of assembling addresses. Plain concatenation is the better fit here, because the preview path returns its string directly today and a builder could normalise something on the way out. Keeping the concatenation makes the equality of results obvious from reading. It also preserves the fact that a port or an http scheme on the preview app URL is not carried over, which I note at the call so that it reads as intended.

A test should go through ResolveApiBaseUrl, since that is the entry point and the private method is free to change shape. It should pin a preview host with and without the "api-" prefix, a hosted host with several labels, the doubled prefix for a hosted "api-main", and mixed-case suffixes, because all the comparisons ignore case. A preview URL given with http and an explicit port should come back as https with no port, and an ordinary "app-" host should still reach the later rewrite. These expectations hold for the present code too, so the same cases can be checked before and after.

@@ -1,7 +1,7 @@
 /*
  * Maps the web app's base URL to the matching API base URL, returned as scheme, host and optional
  * port with no path or trailing slash. ResolveApiBaseUrl tries loopback first, then the preview
- * and hosted-preview rules in TryResolvePreviewApiUrl, then the app-to-api host rewrites. A blank
+ * and hosted-preview rules in ResolvePreviewApiHost, then the app-to-api host rewrites. A blank
  * or non-absolute input yields null.
  */
 using System;
@@ -12,6 +12,8 @@
     {
         private const string PreviewDomainSuffix = ".preview.lordetec.io";
         private const string AmplifyDomainSuffix = ".amplifyapp.com";
+        private const string AppHostPrefix = "app-";
+        private const string ApiHostPrefix = "api-";
 
         internal static string ResolveApiBaseUrl(string appBaseUrl)
         {
@@ -38,16 +40,18 @@
 
             // Checked before the app- rewrite, so preview hosts are resolved here rather than by
             // the rules below.
-            if (TryResolvePreviewApiUrl(host, out var previewApiBaseUrl))
+            var previewApiHost = ResolvePreviewApiHost(host);
+            if (previewApiHost != null)
             {
-                return previewApiBaseUrl;
+                // Always https on the default port, whatever scheme and port the app URL has.
+                return "https://" + previewApiHost;
             }
 
             // e.g. app-staging.example.com becomes api-staging.example.com; a host matching
             // neither rule keeps its name.
-            if (host.StartsWith("app-", StringComparison.OrdinalIgnoreCase))
+            if (host.StartsWith(AppHostPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                host = "api-" + host.Substring("app-".Length);
+                host = ApiHostPrefix + host.Substring(AppHostPrefix.Length);
             }
             else if (string.Equals(host, "app.lordetec.io", StringComparison.OrdinalIgnoreCase))
             {
@@ -63,45 +67,28 @@
             return builder.Uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
         }
 
-        private static bool TryResolvePreviewApiUrl(string host, out string apiBaseUrl)
+        // Returns the API host for a preview or hosted-preview app host, or null when the host is
+        // neither.
+        private static string ResolvePreviewApiHost(string host)
         {
-            apiBaseUrl = null;
-            if (string.IsNullOrWhiteSpace(host))
-            {
-                return false;
-            }
-
             if (host.EndsWith(PreviewDomainSuffix, StringComparison.OrdinalIgnoreCase))
             {
-                if (host.StartsWith("api-", StringComparison.OrdinalIgnoreCase))
-                {
-                    apiBaseUrl = "https://" + host;
-                    return true;
-                }
-
-                apiBaseUrl = "https://api-" + host;
-                return true;
+                return host.StartsWith(ApiHostPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? host
+                    : ApiHostPrefix + host;
             }
 
             if (!host.EndsWith(AmplifyDomainSuffix, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return null;
             }
 
-            var firstDot = host.IndexOf('.');
-            if (firstDot <= 0)
-            {
-                return false;
-            }
-
-            var appSubdomain = host.Substring(0, firstDot);
-            if (string.IsNullOrWhiteSpace(appSubdomain))
-            {
-                return false;
-            }
-
-            apiBaseUrl = "https://api-" + appSubdomain + PreviewDomainSuffix;
-            return true;
+            // The matched suffix guarantees a dot. Unlike above, the first label always gets the
+            // prefix, even when it already starts with it.
+            var appSubdomain = host.Substring(0, host.IndexOf('.'));
+            return string.IsNullOrWhiteSpace(appSubdomain)
+                ? null
+                : ApiHostPrefix + appSubdomain + PreviewDomainSuffix;
         }
     }
 }
